The message filter only offers a message to the registered processors when it is addressed to the fact window's own handle. If that window is built from inner windows, such as a container hosting an edit box, keyboard and mouse messages go to the inner window and the processors never see them. We want a way to opt in to receiving messages for everything nested inside the fact window, at any depth, with a notification when that choice changes. It must be off by default, so existing users get exactly the messages they get today, including when no fact window is set.

The gate in front of the processors is a single comparison: m.HWnd has to equal the handle this object reports through IWin32Window. Everything else falls through to the final return false and continues on its way untouched. That is a sound rule when the fact window is one flat window that takes focus and mouse input itself.

It stops being sound when the fact window is a composite. Windows addresses a posted key message to the window that has focus, and a mouse message normally to the window under the pointer or holding capture. In a container with an edit box inside it, that is the edit box, whose handle differs from the container's. The processors are then silently bypassed for precisely the input they are most likely there to intercept, and nothing tells the host why.

Take concrete values. Say the fact window's handle is 0x1000 and it contains an edit box with handle 0x2000. A key-down posted to 0x1000 compares equal and the processors are asked. The same key-down posted to 0x2000 compares 0x2000 with 0x1000, fails, and PreFilterMessage returns false without asking anyone. With the new option on, the second message fails the equality test too, but then the system is asked whether 0x2000 lies beneath 0x1000, the answer is yes, and the processors are asked.

The host could work around this by pointing FactWindow at the inner window. That only moves the problem: messages for the container are then missed, and a composite with two inner windows cannot be covered at all unless the host keeps switching FactWindow as focus moves. FactWindow is also what the object hands out as its identity, so changing it merely to widen the filter would mislead whoever reads the property or listens to FactWindowChanged.

I make this opt-in rather than simply widening the rule. Processors written against the present behaviour may assume that m.HWnd is the fact window. If they suddenly received messages for nested windows, some could consume keys they never used to see, since the first processor returning true swallows the message. So the new property, IncludeChildWindows, is a plain bool that starts as false, and with false the decision reduces to the same equality test as now.

The setting belongs to the filter, not to each processor. The existing gate is one decision made before any processor is consulted, and a processor is never asked about where the message was headed beforehand. A per-processor choice would need the registration to carry extra data, which the host interface probably has no room for, and it would split one gate into many. A processor that cares can still look at m.HWnd, because I pass the message through unmodified and say so in the property's documentation.

For the ancestry test I have two candidates. One is to climb managed controls from Control.FromChildHandle up through Parent. The other is the user32 function IsChild. FactWindow is typed as IWin32Window, not Control, so it may be a window with no managed control behind it, and a managed climb could then fail to arrive at it. IsChild works on handles alone, follows the chain to any depth, and answers in one call. It costs a small interop declaration and an import of System.Runtime.InteropServices, which I think is a fair price for being right about every kind of window.

IsChild has two properties that shape the helper. First, a window is not a child of itself, so IsChild(0x1000, 0x1000) is false; the equality test has to remain and come first. That order also means the common direct hit never pays for the native call. Second, IsChild only covers genuine child windows. A drop-down list or dialog shown as a separate top-level window is owned, not nested, and stays outside the filter. That matches the request, which is about what is inside the fact window, and I do not want to stretch the option to cover popups.

The case with no fact window needs care. The existing comment states that the handle is then zero and only messages addressed to a zero handle are offered. That must still hold with the option on. If the reported handle is zero and a message arrives for 0x2000, equality fails, and the explicit check against IntPtr.Zero stops the evaluation before any native call, so the answer is false. A message whose HWnd is zero still compares equal and is offered. I would rather state that guard in the code than lean on how the system treats a null parent.

The opposite mix is also covered: a fact window at 0x1000 and a thread message with HWnd zero. Equality fails, as it does now, and with the option on IsChild is asked about a zero handle, which is no window and so no child. The message is not offered, in either setting.

I put the decision in its own private method, IsTargetWindow, instead of growing the condition in PreFilterMessage. The zero-handle remark moves there with the test it explains, and the method reads the fact window's handle once into a local, so both tests use the same value. The loop behind the gate stays as it is, including the rule that the first processor returning true ends it.

FactWindow announces its changes through an On method and an event, so the new property does the same: OnIncludeChildWindowsChanged checks for subscribers and raises IncludeChildWindowsChanged, and the setter calls it only when the value really changes. A derived class can override the method in the same manner as OnFactWindowChanged. The documentation on the class and on FactWindow also has to mention the option, because otherwise a reader of either would not learn that the scope can be wider than one window.

On cost, a message filter runs for a great many messages, so I want the work kept small. With the option off, the only addition is a bool test after a failed comparison. With it on, each message for another window costs one IsChild call, a light query with no allocation. I see no case for remembering handles between messages, since windows can be reparented or recreated and a stale answer would be worse than a cheap call.

Tests should use a real panel holding a nested panel with a text box in it, plus an unrelated control outside, and a processor that records m.HWnd. With the option left alone, only the outer panel's handle may reach the processor. With it on, the outer panel and both nested handles must arrive, each with its own HWnd, and the unrelated control must not. With no fact window and the option on, a non-zero handle must be ignored and a zero one still offered. Finally, setting the property to its current value must not raise the event, and a real change must raise it once.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using IMessageProcessor = GrapeCity.Framework.Spread.InputMan.CellType.Input.IMessageProcessor;
 using IMessageProcessorHost = GrapeCity.Framework.Spread.InputMan.CellType.Input.IMessageWindow;
@@ -7,6 +8,10 @@
 /// <summary>
 /// 待機中メッセージIFを実装したメッセージフィルターオブジェクトを提供します。
 /// </summary>
+/// <remarks>
+/// 既定では <see cref="FactWindow" /> 自身に宛てられたメッセージだけを処理対象とします。
+/// <see cref="IncludeChildWindows" /> を true にすると、その子孫ウィンドウに宛てられたメッセージも処理対象になります。
+/// </remarks>
 class MessageFilterWindow : IMessageProcessorHost, IWin32Window, IMessageFilter, IDisposable
 {
 	private List<IMessageProcessor> processors = new List<IMessageProcessor>();
@@ -28,6 +33,10 @@
 	/// <summary>
 	/// 取得または設定された <see cref="IWin32Window" /> を取得または設定します。
 	/// </summary>
+	/// <remarks>
+	/// <see cref="IncludeChildWindows" /> が true の場合は、このウィンドウの子孫ウィンドウも処理対象になります。
+	/// 設定されていない場合は、子孫ウィンドウの判定は行われません。
+	/// </remarks>
 	public IWin32Window FactWindow
 	{
 		get
@@ -44,6 +53,32 @@
 			}
 		}
 	}
+
+	private bool includeChildWindows;
+
+	/// <summary>
+	/// <see cref="FactWindow" /> の子孫ウィンドウに宛てられたメッセージも処理対象にするかどうかを示す値を取得または設定します。
+	/// </summary>
+	/// <remarks>
+	/// 既定値は false です。メッセージは書き換えられずに渡されるため、
+	/// <see cref="Message.HWnd" /> は宛先となった子孫ウィンドウのハンドルのままです。
+	/// </remarks>
+	public bool IncludeChildWindows
+	{
+		get
+		{
+			return includeChildWindows;
+		}
+		set
+		{
+			// The change event fires only when the value really changes.
+			if (this.includeChildWindows != value)
+			{
+				this.includeChildWindows = value;
+				OnIncludeChildWindowsChanged(EventArgs.Empty);
+			}
+		}
+	}
 	#endregion
 
 	#region イベント ハンドラ
@@ -61,6 +96,20 @@
 			FactWindowChanged(this, e);
 		}
 	}
+
+	/// <summary>
+	/// <see cref="IncludeChildWindows" /> プロパティが変更されたときに発生します。
+	/// </summary>
+	/// <param name="e">
+	/// パラメータは使用されません。
+	/// </param>
+	protected virtual void OnIncludeChildWindowsChanged(EventArgs e)
+	{
+		if (this.IncludeChildWindowsChanged != null)
+		{
+			IncludeChildWindowsChanged(this, e);
+		}
+	}
 	#endregion
 
 	#region イベント
@@ -69,6 +118,11 @@
 	/// <see cref="FactWindow" /> プロパティが変更されたときに発生します。
 	/// </summary>
 	public event EventHandler FactWindowChanged;
+
+	/// <summary>
+	/// <see cref="IncludeChildWindows" /> プロパティが変更されたときに発生します。
+	/// </summary>
+	public event EventHandler IncludeChildWindowsChanged;
 
 	#endregion
 
@@ -115,9 +169,7 @@
 	/// </returns>
 	bool IMessageFilter.PreFilterMessage(ref Message m)
 	{
-		// With no FactWindow the handle is zero, so only messages addressed to a zero handle are
-		// offered to processors.
-		if (m.HWnd == ((IWin32Window)this).Handle)
+		if (IsTargetWindow(m.HWnd))
 		{
 			// The first processor returning true consumes the message and later ones are skipped;
 			// a copy is walked, so a processor may add or remove processors while it runs.
@@ -131,6 +183,33 @@
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// メッセージの宛先が処理対象のウィンドウかどうかを判定します。
+	/// </summary>
+	/// <param name="hWnd">
+	/// メッセージの宛先ウィンドウのハンドル
+	/// </param>
+	/// <returns>
+	/// 処理対象の場合には true。それ以外の場合には false。
+	/// </returns>
+	private bool IsTargetWindow(IntPtr hWnd)
+	{
+		IntPtr factHandle = ((IWin32Window)this).Handle;
+
+		// With no FactWindow the handle is zero, so only messages addressed to a zero handle are
+		// offered to processors.
+		if (hWnd == factHandle)
+		{
+			return true;
+		}
+
+		// IsChild does not count a window as its own child, so the comparison above is still
+		// needed; a zero handle has no descendants to look for.
+		return this.includeChildWindows
+			&& factHandle != IntPtr.Zero
+			&& NativeMethods.IsChild(factHandle, hWnd);
+	}
 	#endregion
 
 	#region IDisposable メンバー
@@ -143,4 +222,17 @@
 		Application.RemoveMessageFilter(this);
 	}
 	#endregion
+
+	#region ネイティブ メソッド
+
+	private static class NativeMethods
+	{
+		/// <summary>
+		/// 指定したウィンドウが、親ウィンドウの子または子孫ウィンドウかどうかを判定します。
+		/// </summary>
+		[DllImport("user32.dll")]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		internal static extern bool IsChild(IntPtr hWndParent, IntPtr hWnd);
+	}
+	#endregion
 }
